The bonus line on supreme trophy descriptions can print the configured value wrongly. A fractional bonus shows with the player's locale decimal separator, so "2.5" in the config reads "2,5" on some clients. A negative bonus gets a plus sign in front of its own minus, such as "+-3 Axes Skill". The description should show the value as the config file writes it, with a sign that matches it.

AddSkillBonus builds the description from the stock text read once and the string `$"\n\n<color=orange>+{bonus.Value} {skill} Skill</color>"`. It builds it twice: once inside the SettingChanged handler and once for the value loaded at startup. The interpolation formats `bonus.Value` with the current thread culture, and the literal "+" goes in front of it whatever the value is. The method is generic over `ConfigEntry<T>`, so nothing limits the entries to non-negative integers.

This causes two visible problems. If an entry is a float or double, 1.5 is written as "1,5" under cultures such as de-DE or fr-FR, while BepInEx writes and reads the config file with invariant formatting. The tooltip then disagrees with the number the player typed. If an entry holds a negative value, for example a server that uses a trophy as a penalty, the line reads "+-3 Axes Skill". Both come from that one interpolation, which is duplicated. The fix belongs where the line is built, not in Init, because every trophy goes through AddSkillBonus.

I plan to move the line into one small private generic helper that both assignments call, so the handler and the startup text cannot drift apart. The helper formats the value with `Convert.ToString(value, CultureInfo.InvariantCulture)`. That already handles any IFormattable value type through the provider and needs no per-type branching. It adds "+" only when the formatted text does not already start with "-". Checking the formatted text instead of comparing numerically also keeps it generic, since `T` has no numeric constraint here. Two imports are needed: System for Convert and StringComparison, and System.Globalization for CultureInfo. I considered patching each of the two interpolations in place, but that keeps the duplication that let the two copies share the bug.

Some examples. With Axes at 5 the line is "+5 Axes Skill" today and stays exactly that, so the existing comment's example remains true. With a float entry at 2.5 on a de-DE client, today's line is "+2,5 Blocking Skill" and the new one is "+2.5 Blocking Skill". With a value of -3 it goes from "+-3 Axes Skill" to "-3 Axes Skill". Zero still shows as "+0". The colour tags, the leading blank line and the "Skill" suffix are the same as before, so non-negative integer bonuses under any culture look the same.

Edge cases: shared entries such as SupremeAxesBonus for Draugr and Dvergr still get one handler each and each keeps its own stock text, so nothing changes there. A test should pin the helper's output for a positive int, a negative int and a fractional float under a comma-decimal culture, and check that a SettingChanged update replaces the line instead of appending a second one.

@@ -6,6 +6,8 @@
  * different config entry and skill label are used. Several config entries serve more than one
  * trophy, so changing one of them rewrites every description tied to it.
  */
+using System;
+using System.Globalization;
 using BepInEx.Configuration;
 using ItemManager;
 using static TrophyBuffs.TBuffs.ConfigData.SupremeSetup;
@@ -54,10 +56,26 @@
         // The handler keeps the shared data and the entry alive for as long as the subscription
         // lasts. Each call adds its own handler, so a config entry used by several trophies
         // updates all of them.
-        bonus.SettingChanged += (_, _) => shared.m_description = stock + $"\n\n<color=orange>+{bonus.Value} {skill} Skill</color>";
+        bonus.SettingChanged += (_, _) => shared.m_description = stock + BonusLine(bonus.Value, skill);
         // SettingChanged only fires on later changes, so the text is set here once for the value
         // loaded at startup.
-        shared.m_description = stock + $"\n\n<color=orange>+{bonus.Value} {skill} Skill</color>";
+        shared.m_description = stock + BonusLine(bonus.Value, skill);
+    }
+
+    /// <summary>
+    /// Builds the bonus line appended to a description. Both the startup text and the
+    /// SettingChanged handler use it, so they always match.
+    /// </summary>
+    private static string BonusLine<T>(T value, string skill)
+    {
+        // The config file is written with invariant formatting, so the description uses it too.
+        // Otherwise 2.5 would read "2,5" on a German or French client.
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        // A negative value already carries its own minus sign, so "+" is only added otherwise.
+        // This avoids texts like "+-3 Axes Skill".
+        if (!text.StartsWith("-", StringComparison.Ordinal))
+            text = "+" + text;
+        return $"\n\n<color=orange>{text} {skill} Skill</color>";
     }
 
     /// <summary>
